The summary text of an exchange step mentions only the two frames, so steps that differ in PCD synchronisation or in waiting for the trigger look identical in the command list. The summary should also name each of these options when it is set, so a sequence can be checked at a glance.

InParameter builds the line that describes the step in the command list, and today it knows only the expected PCD frame and the PICC response. A step that answers 0400 at once and one that first waits for the trigger both read "PiccResponse: 0400". A step with no frames gives an empty string even if an option is set on it.

Both options already live on the wrapped action as Synchro and PiccWaitTrigger, so the getter can read them just before it returns. I add each name only when its option is set, because printing true or false every time would lengthen every summary and change the text of steps that use neither. The existing text labels frames with their property names and joins them with " - ", so I use the same separator and the names Synchro and PiccWaitTrigger. Rebuilding the whole getter around a list of parts would also work, but two more conditions at the end leave the frame text alone.

The separator must not appear at the start when no frame is set, so each addition checks whether the result is still empty. With only the response 0400 and the trigger option set, the text goes from "PiccResponse: 0400" to "PiccResponse: 0400 - PiccWaitTrigger". With no frames and both options set, it goes from an empty string to "Synchro - PiccWaitTrigger". I show the trigger option even when a PCD frame is expected, since the summary should report what the action holds. The comment on the property promises an empty string whenever both frames are missing, so it has to change too.

A test should pin those two cases, plus an exchange like the one the tests already build with 9370 and 08B6DD, which should still give "PcdFrameExpected: 9370 - PiccResponse: 08B6DD" with neither option set. The property is marked XmlIgnore, so saved scripts do not carry the text. Whether the list refreshes as soon as a box is ticked probably depends on the action's change notification, and that still has to be checked.

@@ -429,8 +429,10 @@
 
         /// <summary>
         /// Summary text for the command list. With both frames set it gives "PcdFrameExpected: 26 -
-        /// PiccResponse: 0400", with only the response "PiccResponse: 0400", and with neither an
-        /// empty string.
+        /// PiccResponse: 0400", and with only the response "PiccResponse: 0400". "Synchro" and
+        /// "PiccWaitTrigger" follow in that order, each only when the option is set, as in
+        /// "PiccResponse: 0400 - PiccWaitTrigger". With no frame and no option it gives an empty
+        /// string.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public override string InParameter
@@ -454,6 +456,18 @@
                     {
                         result = result + " - PiccResponse: " + _exchange.PiccResponse;
                     }
+                }
+
+                // The options are reported as stored on the action, so that steps with the same
+                // frames can be told apart in the list.
+                if (_exchange.Synchro)
+                {
+                    result += string.IsNullOrEmpty(result) ? "Synchro" : " - Synchro";
+                }
+
+                if (_exchange.PiccWaitTrigger)
+                {
+                    result += string.IsNullOrEmpty(result) ? "PiccWaitTrigger" : " - PiccWaitTrigger";
                 }
 
                 return result;
